The structure tree has two separate copies of the same depth-first search by Tag: one selects the matching node, the other returns it. A future change to the matching rule could reach one copy and miss the other. Keep a single search and let selection rely on it. Which node gets selected, and what happens when nothing matches, must stay exactly as today.

SelectObject exists in two overloads. The one that takes only an object passes tvStructure.Nodes to the recursive one, which compares node.Tag with the object, descends into node.Nodes, and on the first match calls EnsureVisible and assigns SelectedNode. FindNode does the same walk, and its own comment says so: it is the same depth-first reference search as SelectObject, except that it returns the node. So the rule for which node represents an object is written twice, and only that comment ties the two copies together.

The recursive overload also mixes two jobs. Its bool result exists only to stop the recursion, and the one-argument overload discards it. If the search is separate from the selection, that flag has no purpose. I therefore keep FindNode as the only search and make SelectObject a short method that asks it for a node and, if it gets one, scrolls to it and selects it. The opposite direction, building FindNode on top of SelectObject, would not work, because a lookup must not move the selection as a side effect. A third helper shared by both would only repeat what FindNode already offers.

Take a root node tagged with a grid and a child node tagged with a table. Today SelectObject(table) finds no match on the root, recurses, matches the child, selects it, and passes true back up through both levels until the outer overload drops it. With the new body, FindNode returns the child node, and EnsureVisible and the SelectedNode assignment follow in the same order. For an object that no node carries, the recursion returns false today and SelectedNode is never touched. In the new form the lookup gives null, the if block is skipped, and SelectedNode is again left alone.

A null argument deserves attention, because it matches the first node whose Tag is null instead of matching nothing. The present comparison node.Tag == selectedObject behaves that way, and I do not add a guard, since that would change which node ends up selected. There is also a small difference in timing: today SelectedNode is assigned inside the foreach loops, just before they return, whereas now the walk has finished by then. The outcome is the same, and selection handlers no longer run in the middle of an enumeration.

The comment on FindNode describes it by reference to a search in SelectObject that will no longer exist, so it has to state the rule itself, including the null result. The one-argument signature of SelectObject stays, so calls that pass just an object need no adjustment. A test should pin down three cases: a nested object selects its own node, an object missing from the tree leaves SelectedNode unchanged, and when two nodes carry the same Tag, the first in depth-first order wins.

@@ -245,31 +245,19 @@
 		}
 
 
+		/// <summary>
+		/// Scrolls the node found by FindNode into view and selects it; without a match the
+		/// selection is left as it is.
+		/// </summary>
 		private void SelectObject(object selectedObject)
 		{
-			SelectObject(this.tvStructure.Nodes, selectedObject);
-		}
-
-		/// <summary>
-		/// Depth-first search by reference equality on Tag; the first match is scrolled into view
-		/// and selected, and the result tells the caller to stop searching.
-		/// </summary>
-		private bool SelectObject(TreeNodeCollection nodes, object selectedObject)
-		{
-			foreach (TreeNode node in nodes)
-			{
-				if (node.Tag == selectedObject)
-				{
-					node.EnsureVisible();
-					this.tvStructure.SelectedNode = node;
-					return true;
-				}
-				else if (SelectObject(node.Nodes, selectedObject))
-				{
-					return true;
-				}
-			}
-			return false;		
+			TreeNode node = FindNode(this.tvStructure.Nodes, selectedObject);
+
+			if (node != null)
+			{
+				node.EnsureVisible();
+				this.tvStructure.SelectedNode = node;
+			}
 		}
 
 		private void BuildTree()
@@ -791,8 +779,8 @@
 		}
 
 		/// <summary>
-		/// Same depth-first reference search as SelectObject, but returns the node instead of
-		/// selecting it.
+		/// Depth-first search by reference equality on Tag; returns the first match, or null when
+		/// no node carries the object.
 		/// </summary>
 		private TreeNode FindNode(TreeNodeCollection nodes, object obj)
 		{
